A path set on MoveUnit while a teleport is running is marked broken at once and forgotten, so a move order given during the teleport is lost and has to be given again afterwards. Scene code should be able to opt in, through a holdPathWhileTeleporting switch that is off by default, to having the newest such path wait and be tried under the usual rules when the teleport ends. Older waiting paths end up broken, and setting path to null or switching the option off cancels the wait. Callers should be able to read the waiting path as heldPath.

The path setter works as a gate, and its teleport branch is the harshest part of it. While mTeleporting is true, a non-null value gets PathInfoState.BeBreaked and nothing else happens to it. No field remembers that somebody asked for a move, so when the teleporting flag goes back to false its setter only dispatches TeleportingChange and the request is gone.

That is a sound default for many roles, but it is awkward for one whose orders can arrive at any moment. A teleport is a short state that ends by itself, so a refusal there means "not yet" rather than "no". Today each caller that cares has to watch for the broken state, remember the path itself and listen for the end of the teleport. MoveUnit already owns both the flag and the gate, so the waiting belongs here.

I make it opt-in. SceneRole creates a MoveUnit and exposes it through moveUnit, so the class probably serves every kind of role, and some callers probably rely on seeing BeBreaked immediately. A plain bool field starts as false, so with holdPathWhileTeleporting untouched the branch still marks the value broken exactly as it does now. It sits beside showTips, which is also a simple option that dispatches nothing.

The alternative the code suggests is to store the new path in mPath straight away and let the movement code ignore it until the teleport is over. I reject that because storing a path disposes the one before it, and the comment in the teleport branch says plainly that the current path stays. Code that completes a teleport may still need that path. A separate mHeldPath leaves mPath alone for the whole teleport.

I also prefer one slot to a queue. Successive orders to a role replace each other, so walking three stale routes in turn after a teleport would be wrong. HoldPath therefore keeps only the newest path and marks the earlier one BeBreaked, which is how a path refused during a teleport ends today. I do not dispose the dropped path, because the present teleport branch does not dispose what it refuses either, and its owner may still read it.

Take a current path A with mTeleporting true, and set B and then C. Under the present lines both B and C become BeBreaked at once, and after teleporting is set to false path is still A. With the option on, B is held with its state untouched. Setting C marks B as BeBreaked and makes heldPath C. When teleporting becomes false, C is assigned to path, A is disposed, path is C and heldPath is null.

The release goes through the path property instead of writing mPath directly. The file's header says the gate breaks new paths while movement is disabled and rejects quick repeats, and a path that has waited deserves the same treatment. If movement is disabled when the teleport ends, the waiting path is judged by that rule then. Writing the field directly would copy the storing logic and skip those checks.

Order matters at the end of the teleport. I dispatch TeleportingChange first and start the held path afterwards, so listeners finish their own work on the teleport before a new path appears. A listener may also start another teleport from that event, which is why I test mTeleporting after the dispatch instead of the incoming value. In that case the path simply keeps waiting for the next end.

A listener may equally set a path of its own during that event. That request is newer than the held one, so whatever the gate accepts clears the slot and breaks the old waiter. The exception is a listener that assigns the held object itself: then the slot is emptied without marking the path broken, because it has just become the current one. Without that distinction the accepted path would carry BeBreaked from its first moment.

Null needs particular care. SceneRole assigns null to path, probably when it lets go of the role, and a held path must not come back to life after that. During a teleport, null leaves the current path in place as it does now, but it drops the waiting one. There is a trap, though: the setter does nothing at all when the value equals mPath, so null over null would never reach the teleport branch.

As an example, suppose path is null, the role is teleporting and B is held. Behind the present comparison of mPath with value, a stop request of null would be skipped and B would start after the teleport anyway. I turn the comparison round so that the equal case calls HoldPath(null), which marks B as BeBreaked. When nothing is held, that call changes nothing, so ordinary repeated assignments stay harmless. Assigning the current path again cancels the waiter too, since it is the newer wish.

There is one more way for a waiting path to go bad. Its owner, or a refusal on a second attempt with the same object, can mark it BeBreaked while it sits in the slot. StartHeldPath checks for that and does not start it. It also empties the slot before assigning path, so the setter does not meet the same object in both places. HoldPath stores the new value before changing the old path's state, in case that change calls back into this class.

What I cannot settle from here is whether a PathInfo keeps points worked out from the place where the role stood when it was made. If it does, a route held across a teleport could begin from the wrong spot, so this has to be checked before any role switches the option on. It is another reason for the default of false. The header comment also needs a few more lines, because its statement that a teleport breaks new paths becomes only part of the truth.

Tests should first pin the default: with the option off, a path set during a teleport is BeBreaked and heldPath is null. With it on, they should cover the A, B, C sequence, null over a null current path, and switching the option off while something waits. They should also cover a TeleportingChange listener that sets a different path, one that sets the held path itself, and one that begins a new teleport. Finally, a path marked broken while waiting should never become current.

@@ -4,7 +4,9 @@
  * MoveUnitEvent only on a real change. The path setter acts as a gate. It rejects a quickly
  * repeated identical path, and it breaks new paths while movement is disabled or a teleport is in
  * progress. Otherwise it disposes the old path before storing the new one. The teleporting flag
- * and moveEnable, as they stand when a path is set, decide whether that path is accepted.
+ * and moveEnable, as they stand when a path is set, decide whether that path is accepted. With
+ * holdPathWhileTeleporting on, the newest path that a teleport would break is held instead, and it
+ * is put through the same gate once the teleport ends.
  */
 using System;
 
@@ -33,6 +35,8 @@
     private float mCollectProgress;
     private float mPathTimeStamp;
     private bool mShowTips;
+    private bool mHoldPathWhileTeleporting;
+    private PathInfo mHeldPath;
 
     public MoveUnit()
         : base()
@@ -63,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. While it is on, a path set during a teleport waits for the end of the
+    /// teleport instead of being marked broken. Turning it off breaks a path that is waiting.
+    /// Changing it dispatches nothing.
+    /// </summary>
+    public bool holdPathWhileTeleporting
+    {
+        get
+        {
+            return mHoldPathWhileTeleporting;
+        }
+        set
+        {
+            mHoldPathWhileTeleporting = value;
+
+            if (!value)
+            {
+                HoldPath(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path that waits for the teleport to end, or null if none does.
+    /// </summary>
+    public PathInfo heldPath
+    {
+        get
+        {
+            return mHeldPath;
+        }
+    }
+
     public BitBool moveEnable
     {
         get
@@ -105,7 +142,13 @@
         }
         set
         {
-            if (mPath != value)
+            if (mPath == value)
+            {
+                // Nothing to store, but the caller wants the current path (or none), so a path
+                // that is still held is out of date.
+                HoldPath(null);
+            }
+            else
             {
                 // The repeat check needs a current path that PathEquals the new one, is still
                 // Walking, and was accepted less than a second ago. E.g. if a path was accepted at
@@ -141,9 +184,14 @@
                     }
                     else if (mTeleporting)
                     {
-                        // During a teleport any new path is marked broken and not stored. A null
-                        // assignment is not stored either, so the current path stays.
-                        if (value != null)
+                        // During a teleport a new path is held or marked broken, but not stored. A
+                        // null assignment is not stored either, so the current path stays, and
+                        // null only drops a held path.
+                        if (mHoldPathWhileTeleporting)
+                        {
+                            HoldPath(value);
+                        }
+                        else if (value != null)
                         {
                             value.state = PathInfoState.BeBreaked;
                         }
@@ -164,6 +212,17 @@
                             oldPath.Dispose();
                         }
 
+                        // Whatever is accepted is newer than a path that is still held. The held
+                        // path itself may be the accepted one, and then it must not be broken.
+                        if (mHeldPath == value)
+                        {
+                            mHeldPath = null;
+                        }
+                        else
+                        {
+                            HoldPath(null);
+                        }
+
                         mPath = value;
                         // Records when the last path was accepted, for the repeat check above. It
                         // is also reset when null is stored.
@@ -227,7 +286,45 @@
                 mTeleporting = value;
 
                 DispatchEvent(new MoveUnitEvent(MoveUnitEvent.TeleportingChange));
-            }
+
+                // The field is read again because a listener may have started another teleport.
+                if (!mTeleporting)
+                {
+                    StartHeldPath();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the newest path is held. One that was held before is marked broken, and null just
+    /// drops it.
+    /// </summary>
+    private void HoldPath(PathInfo value)
+    {
+        PathInfo oldPath = mHeldPath;
+
+        mHeldPath = value;
+
+        if (oldPath != null && oldPath != value)
+        {
+            oldPath.state = PathInfoState.BeBreaked;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held path through the path setter, so all its checks apply. A path that was
+    /// broken while it waited is not started.
+    /// </summary>
+    private void StartHeldPath()
+    {
+        PathInfo waitingPath = mHeldPath;
+
+        mHeldPath = null;
+
+        if (waitingPath != null && waitingPath.state != PathInfoState.BeBreaked)
+        {
+            path = waitingPath;
         }
     }
 
